Every call to GetBuyerUid, Bid, SetBidListener and SetRewardPlus on BidManager searches the shared member table for its Java method by a long name-and-signature text, although the answer never changes while the process runs. These calls are made around each bid request, so the same search is paid for over and over. Repeat calls should reach Java without it. Results, exceptions, null handling and reference cleanup must stay as they are, subclasses must keep their present dispatch, and a Java method missing from the bound library must still fail only when it is called.

All three GetBuyerUid overloads end in _members.StaticMethods.InvokeObjectMethod, and Bid, SetBidListener and SetRewardPlus end in _members.InstanceMethods.InvokeVirtualVoidMethod. Each passes a literal such as "getBuyerUid.(Landroid/content/Context;Ljava/util/Map;)Ljava/lang/String;" that holds the method name and the JNI signature together. The table uses that text as a key: it finds the method, then makes the JNI call.

The key is constant for each method, and so is what it leads to. The table does remember a method once it is resolved, so Java is not asked again. What repeats is the search itself: hashing and comparing a long string, probably under a lock, before any useful work starts. For Bid, which passes no arguments, that is a large share of the managed work on the way to Java.

The usual pattern is to construct a manager, set a listener and call Bid, with a buyer id fetched alongside. A process that asks for bids steadily goes through these methods for every request. I have no measurement to quote and expect the gain per call to be modest, but it is work with no purpose, and it sits on the one path this class exists to serve.

The remedy is to hold the resolved JniMethodInfo in a static field per bound method and hand it straight to JniEnvironment. The class already treats its callback delegates this way, with cb_ fields filled on first use, so id_ fields beside them follow a habit a reader already knows. GetMethodInfo on the same table supplies the value, which keeps name parsing and lookup in the library.

I considered static readonly fields with initialisers, which would remove the null checks. That would resolve all six methods when the type is first touched. If the bound library lacked, say, the Map overload of getBuyerUid, the type initialiser would fail and take Bid down with it. Today only the call to the missing overload fails. Filling each field on first use keeps that: GetMethodInfo throws before the assignment, the field stays null, and the next call tries again and fails in the same place.

The static overloads are the simple case. There is no instance and no override to respect, so the call becomes CallStaticObjectMethod on _members.JniPeerType.PeerReference with the held method and the same argument block. The result is still a local reference that JNIEnv.GetString copies and frees. The lookup stays inside the try block, after the string or map has been converted, so a failure there still passes through the finally block that deletes nativeValue or nativeMap.

The instance methods need more care, because InvokeVirtualVoidMethod does more than look up a name. It decides between a virtual call and a non-virtual call to the bound Java implementation. The second matters for a managed subclass whose override calls base.Bid: a virtual call there would go back through Java into the override and recurse. Calling CallVoidMethod for every instance would therefore be wrong.

For an object whose runtime type is exactly BidManager, that decision always comes out as a virtual call. So the direct route is limited to GetType () == typeof (BidManager), and every subclass stays on InvokeVirtualVoidMethod with the same text as now. Repeating the library's dispatch rules here for subclasses would save little and would be easy to get wrong.

A disposed manager is the other case where the table does something extra. It checks that the object still has a Java reference and reports a disposed object if not, whereas CallVoidMethod given an empty reference complains about its argument instead. I include Handle != IntPtr.Zero in the condition, so a disposed manager takes the table route and callers get the exception they get today. Both conditions live in one private property, CanCallDirectly, so the three methods cannot drift apart.

Lifetime is worth a line as well. On the direct route PeerReference is read before the JNI call and nothing uses the managed object afterwards, so in principle it could be finalised while Java is still running. GC.KeepAlive (this) after the call closes that gap. SetBidListener keeps its existing GC.KeepAlive (p0) in the finally block, which covers the listener on both routes.

Two threads may find a field null together. Both then ask the table for the same key and store the same answer, so the race costs one extra search and nothing else. The method stays valid because the peer type behind _members keeps the Java class referenced. One point still has to be checked: newer runtimes can remap Java members at run time, and the table's invoke methods may follow a redirect to another class that a direct call would not. An application that depends on this for these methods is unlikely, but I would confirm it before release.

Take GetBuyerUid with an activity and a dictionary mapping "unit_id" to "unit". At present the dictionary becomes a Java map, the 72-character-or-so member text is searched for, Java runs, and the string comes back; a second call repeats every step. With the held method, the first call does the same and also fills id_getBuyerUid_Landroid_content_Context_Ljava_util_Map_. The second converts the map and goes directly to Java with identical arguments, so the returned string is whatever Java gives in either case.

Take new BidManager("placement", "unit") followed by SetBidListener and Bid. At present that is two searches, one for the listener text and one for "bid.()V", for every manager created. Because the fields are static, the first manager fills them and each later manager does neither search. A null listener still sends IntPtr.Zero, since the argument block is built exactly as before. Converting the map remains a cost of its own, and I leave it alone, because building a Java map by hand would be a much larger and riskier piece of work.

Tests should pin behaviour, not speed. Each GetBuyerUid overload called twice should give the same string as a first call, with a null Context among the cases. A subclass overriding Bid and calling base.Bid should reach Java once without recursing, including after a plain BidManager has already filled id_bid. A disposed manager should throw the same exception type from all three instance methods as it does now. The existing pattern of setting a listener and bidding should run on two managers in a row, so that both the filling call and the reusing call are exercised.

@@ -2,7 +2,9 @@
  * Wraps a Java object that is built by one of three Java constructors, chosen by the argument
  * types. SetBidListener and SetRewardPlus pass values into the instance, and Bid invokes its Java
  * bid method. The GetBuyerUid overloads are static, need no instance, and return the string the
- * Java method produces. All calls go through the shared _members table. The local references
+ * Java method produces. Constructors, and instance calls on subclasses, go through the shared
+ * _members table every time. The static calls, and instance calls on a plain BidManager, take
+ * their Java method from that table once and then reuse it. The local references
  * created for arguments are freed in finally blocks once the call has run. Each of the three
  * virtual methods has a cached delegate, a handler getter and an n_ entry point, so Java calls can
  * reach managed overrides.
@@ -32,6 +34,29 @@
 		private static Delegate cb_setBidListener_Lcom_milalin_msdk_mbbid_out_BidListennning_;
 		private static Delegate cb_setRewardPlus_Z;
 
+		/// <summary>
+		/// One resolved Java method per bound method, so that repeated calls skip the search of
+		/// _members by name and signature. Each is filled on first use, so a method missing from
+		/// the bound library fails only when it is called. Threads that race to fill a field store
+		/// the same method, so no lock is needed.
+		/// </summary>
+		private static JniMethodInfo id_bid;
+		private static JniMethodInfo id_getBuyerUid_Landroid_content_Context_;
+		private static JniMethodInfo id_getBuyerUid_Landroid_content_Context_Ljava_lang_String_;
+		private static JniMethodInfo id_getBuyerUid_Landroid_content_Context_Ljava_util_Map_;
+		private static JniMethodInfo id_setBidListener_Lcom_milalin_msdk_mbbid_out_BidListennning_;
+		private static JniMethodInfo id_setRewardPlus_Z;
+
+		/// <summary>
+		/// True when an instance call may use its resolved Java method directly. A subclass may
+		/// need a non-virtual call so that base calls do not re-enter its override, and a disposed
+		/// object needs the usual exception. Both are left to _members.
+		/// </summary>
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		private bool CanCallDirectly {
+			get { return GetType () == typeof (BidManager) && Handle != IntPtr.Zero; }
+		}
+
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -162,8 +187,17 @@
 		[Register ("bid", "()V", "GetBidHandler")]
 		public virtual unsafe void Bid ()
 		{
-			// Takes no arguments, so null is passed for the argument block.
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("bid.()V", this, null);
+			const string encodedMember = "bid.()V";
+			// Takes no arguments, so null is passed for the argument block on either route.
+			if (CanCallDirectly) {
+				if (id_bid == null)
+					id_bid = _members.InstanceMethods.GetMethodInfo (encodedMember);
+				JniEnvironment.InstanceMethods.CallVoidMethod (PeerReference, id_bid, null);
+				// Keeps this wrapper, and so its Java reference, alive until the call returns.
+				GC.KeepAlive (this);
+			} else {
+				_members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, null);
+			}
 		}
 
 		[Register ("getBuyerUid", "(Landroid/content/Context;)Ljava/lang/String;", "")]
@@ -174,7 +208,14 @@
 				// A null Context passes IntPtr.Zero. Otherwise the Context's own handle is used
 				// directly, so GC.KeepAlive is needed rather than a DeleteLocalRef.
 				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-				var reference = _members.StaticMethods.InvokeObjectMethod ("getBuyerUid.(Landroid/content/Context;)Ljava/lang/String;", args);
+				// A static method has no overrides to respect, so the resolved method is always
+				// called directly on the bound class.
+				if (id_getBuyerUid_Landroid_content_Context_ == null)
+					id_getBuyerUid_Landroid_content_Context_ = _members.StaticMethods.GetMethodInfo ("getBuyerUid.(Landroid/content/Context;)Ljava/lang/String;");
+				var reference = JniEnvironment.StaticMethods.CallStaticObjectMethod (
+					_members.JniPeerType.PeerReference,
+					id_getBuyerUid_Landroid_content_Context_,
+					args);
 				// The returned Java string is a local reference, and GetString copies it into a
 				// managed string and frees it.
 				return JNIEnv.GetString (reference.Handle, JniHandleOwnership.TransferLocalRef);
@@ -193,7 +234,13 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
 				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
 				args [1] = new JniArgumentValue (nativeValue);
-				var reference = _members.StaticMethods.InvokeObjectMethod ("getBuyerUid.(Landroid/content/Context;Ljava/lang/String;)Ljava/lang/String;", args);
+				// Resolved inside the try block so that a failed lookup still frees nativeValue.
+				if (id_getBuyerUid_Landroid_content_Context_Ljava_lang_String_ == null)
+					id_getBuyerUid_Landroid_content_Context_Ljava_lang_String_ = _members.StaticMethods.GetMethodInfo ("getBuyerUid.(Landroid/content/Context;Ljava/lang/String;)Ljava/lang/String;");
+				var reference = JniEnvironment.StaticMethods.CallStaticObjectMethod (
+					_members.JniPeerType.PeerReference,
+					id_getBuyerUid_Landroid_content_Context_Ljava_lang_String_,
+					args);
 				return JNIEnv.GetString (reference.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeValue);
@@ -211,7 +258,13 @@
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
 				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
 				args [1] = new JniArgumentValue (nativeMap);
-				var reference = _members.StaticMethods.InvokeObjectMethod ("getBuyerUid.(Landroid/content/Context;Ljava/util/Map;)Ljava/lang/String;", args);
+				// Resolved inside the try block so that a failed lookup still frees nativeMap.
+				if (id_getBuyerUid_Landroid_content_Context_Ljava_util_Map_ == null)
+					id_getBuyerUid_Landroid_content_Context_Ljava_util_Map_ = _members.StaticMethods.GetMethodInfo ("getBuyerUid.(Landroid/content/Context;Ljava/util/Map;)Ljava/lang/String;");
+				var reference = JniEnvironment.StaticMethods.CallStaticObjectMethod (
+					_members.JniPeerType.PeerReference,
+					id_getBuyerUid_Landroid_content_Context_Ljava_util_Map_,
+					args);
 				return JNIEnv.GetString (reference.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeMap);
@@ -247,7 +300,18 @@
 				// object. Any other IBidListennning implementation throws InvalidCastException
 				// here.
 				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((Java.Lang.Object) p0).Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("setBidListener.(Lcom/milalin/msdk/mbbid/out/BidListennning;)V", this, args);
+				const string encodedMember = "setBidListener.(Lcom/milalin/msdk/mbbid/out/BidListennning;)V";
+				if (CanCallDirectly) {
+					if (id_setBidListener_Lcom_milalin_msdk_mbbid_out_BidListennning_ == null)
+						id_setBidListener_Lcom_milalin_msdk_mbbid_out_BidListennning_ = _members.InstanceMethods.GetMethodInfo (encodedMember);
+					JniEnvironment.InstanceMethods.CallVoidMethod (
+						PeerReference,
+						id_setBidListener_Lcom_milalin_msdk_mbbid_out_BidListennning_,
+						args);
+					GC.KeepAlive (this);
+				} else {
+					_members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, args);
+				}
 			} finally {
 				GC.KeepAlive (p0);
 			}
@@ -277,7 +341,15 @@
 			// block is needed.
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			args [0] = new JniArgumentValue (p0);
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("setRewardPlus.(Z)V", this, args);
+			const string encodedMember = "setRewardPlus.(Z)V";
+			if (CanCallDirectly) {
+				if (id_setRewardPlus_Z == null)
+					id_setRewardPlus_Z = _members.InstanceMethods.GetMethodInfo (encodedMember);
+				JniEnvironment.InstanceMethods.CallVoidMethod (PeerReference, id_setRewardPlus_Z, args);
+				GC.KeepAlive (this);
+			} else {
+				_members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, args);
+			}
 		}
 	}
 }
